The reward ad button can vanish for the rest of the session after a single bad load. An ad is only requested when the scene starts and after an ad is closed. If that request fails, for example because the device is briefly offline, nothing ever asks again, so the button never comes back.

When a load fails, the game should try again after a short wait, giving up after a few failures. The wait and the number of tries should be adjustable in the inspector. A failed load should also never cause a burst of requests.

Today the component asks for a rewarded video in exactly two places. One is `Start`, which calls `RequestRewardBasedVideo` once after hooking up the handlers. The other is `HandleOnAdClosed`, which calls it again so the next ad is ready. `Update` only shows the button when `this.rewardBasedVideoAd.IsLoaded ()` is true. So if the request from `Start` fails, no ad is ever loaded and no ad is ever closed, and nothing triggers another request. The button stays hidden until the scene is rebuilt. The request made from `HandleOnAdClosed` has the same weakness: one failure there ends reward ads for the session.

The plugin already exposes `OnAdFailedToLoad` on `RewardBasedVideoAd`, and it lives in the `GoogleMobileAds.Api` namespace the file already imports. I will subscribe to it in `Start`, next to `OnAdRewarded` and `OnAdClosed`. I will also unsubscribe in `OnDestroy`, because the comment there says the ad outlives the scene, and a dangling handler on a destroyed component would be a real problem.

How to retry is the main decision. The obvious shortcut is to call `RequestRewardBasedVideo` straight from the failure handler, or to call `Invoke` from there. I don't want either. The file already follows a pattern where `HandleOnAdRewarded` only sets `isRewardSuccessful` and `Update` does the real work. That matters because ad callbacks may arrive outside Unity's main thread, and Unity API calls are unsafe there. So `HandleOnAdFailedToLoad` will only set a flag, `isLoadFailed`. `Update` will notice the flag, clear it, and if retries remain, set `retryTimer` and mark `isRetryPending`. A second block in `Update` counts the timer down and issues the request when it reaches zero. Retrying immediately would also hammer the ad network when the device is offline, since each failure would come back almost at once.

The knobs are two public fields so they show up in the inspector: `loadRetryDelay` (30 seconds by default) and `maxLoadRetries` (3 by default). The count lives in `loadRetryCount`. It starts over in `HandleOnAdClosed`, because that is where a fresh request cycle begins. Counting there means that after a successful show, a later failure gets the full set of retries again. The same handler clears `isRetryPending`, so a retry that happens to be waiting does not fire a second request right after the one made on close. I also extend the summary comment on `HandleOnAdClosed` to say the count starts over there.

For the countdown I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game-over and level-complete screens probably pause the game through `timeScale`. With scaled time the retry would silently stall exactly when the player is looking at the reward button. I keep a separate `isRetryPending` bool instead of testing `retryTimer > 0`, so a delay of 0 in the inspector still fires on the next frame instead of never firing.

Two examples with the defaults. Suppose the first request from `Start` fails. Today `isRewardAdsLoaded` stays false, `IsLoaded ()` stays false, and the button is never activated. With the new lines, the next `Update` sees `isLoadFailed`, raises `loadRetryCount` to 1 and starts a 30-second wait. Then it requests again. If that load succeeds, the existing branch in `Update` shows the button, as long as the timer is off and moonstones are above 0. Now suppose the device stays offline. Retries happen after 30, 60 and 90 seconds of waiting, with `loadRetryCount` going 1, 2, 3. The fourth failure finds `loadRetryCount < maxLoadRetries` false, so it is dropped and no more requests go out until an ad is closed.

Some edge cases. Only one request is in flight at a time, because a retry is scheduled only after a failure arrives and cleared when it fires. Each failure therefore accounts for at most one retry. The reward path is untouched: the block that adds 20 moonstones when `forMainMenu` is set stays as it is. The new blocks come after it, so the order within `Update` for the existing behaviour does not change. Nothing outside this component changes either. The game-over and level-complete screens only read and clear `isRewardSuccessful`, and the main menu setup only sets `forMainMenu` and wires `ActivateAds` to a button, so those keep working as before. `isRewardAdsLoaded` is still never cleared here, and I leave that alone, since it is a separate question of whether the button should reappear at all.

A test should pin down several things. A failure leads to exactly one new request after `loadRetryDelay` of unscaled time, even with `timeScale` at zero. No more than `maxLoadRetries` requests follow a string of failures. A delay of 0 retries on the next frame. Closing an ad resets the count and cancels a pending retry, so only the close-triggered request goes out.

@@ -9,6 +9,16 @@
 	public bool isRewardAdsLoaded;
 	public bool isRewardSuccessful;
 	public bool forMainMenu;
+
+	// Seconds to wait before asking for a new ad after a load fails.
+	public float loadRetryDelay = 30f;
+	// How many failed loads in a row are retried before giving up until the next ad is closed.
+	public int maxLoadRetries = 3;
+
+	bool isLoadFailed;
+	bool isRetryPending;
+	float retryTimer;
+	int loadRetryCount;
 
 	GameControl gameControl;
 	GameObject rewardAdsObj;
@@ -29,6 +39,8 @@
 		this.rewardBasedVideoAd.OnAdRewarded += this.HandleOnAdRewarded;
 		// Called when the ad is closed.
 		this.rewardBasedVideoAd.OnAdClosed += this.HandleOnAdClosed;
+		// Called when an ad request fails to load.
+		this.rewardBasedVideoAd.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
 
 		this.RequestRewardBasedVideo();
 	}
@@ -49,6 +61,24 @@
 			SaveLoadManager.SaveScore ();
 			isRewardSuccessful = false;
 		}
+		// A failed load is also only flagged by the callback. The retry is scheduled here and
+		// counted, so a missing connection does not cause a request every frame. Unscaled
+		// time keeps the wait running while the game is paused.
+		if (isLoadFailed == true) {
+			isLoadFailed = false;
+			if (loadRetryCount < maxLoadRetries) {
+				loadRetryCount++;
+				retryTimer = loadRetryDelay;
+				isRetryPending = true;
+			}
+		}
+		if (isRetryPending == true) {
+			retryTimer -= Time.unscaledDeltaTime;
+			if (retryTimer <= 0f) {
+				isRetryPending = false;
+				this.RequestRewardBasedVideo ();
+			}
+		}
 	}
 	private void RequestRewardBasedVideo()
 	{
@@ -59,9 +89,12 @@
 
 	/// <summary>
 	/// Requests the next ad right away so another can be ready, then starts the timer.
+	/// This is a fresh request, so the count of failed load retries starts over.
 	/// </summary>
 	public void HandleOnAdClosed(object sender, EventArgs args)
 	{
+		loadRetryCount = 0;
+		isRetryPending = false;
 		RequestRewardBasedVideo();
 		adManager.isTimerOn = true;
 	}
@@ -70,6 +103,13 @@
 	void OnDestroy() {
 		RewardBasedVideoAd.Instance.OnAdRewarded -= this.HandleOnAdRewarded;
 		RewardBasedVideoAd.Instance.OnAdClosed -= this.HandleOnAdClosed;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
+	}
+
+	// Like the reward callback, this only sets a flag; Update schedules the retry.
+	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		isLoadFailed = true;
 	}
 
 	public void HandleOnAdRewarded(object sender, Reward args)
